In the portal editor, placing an In portal leaves it open until the matching Out is placed, but its marker looks the same as every finished In on the board. With several portals down, it is hard to tell which entrance the next click will complete. The waiting In marker should visibly pulse, starting from its own portal color, and return to that exact color once the Out is placed, even when the Out lands on another cell. Clearing, resetting or reloading the waiting cell should end the pulse too. All other markers should stay steady.

Portals are placed in pairs over two clicks. OnClickItem stores the returned id, calls SetPortalImage for the type just placed, and flips IsInPortal so the next click places the other end. Between those clicks the board holds an In with no Out. The cell does call SetPortalWarnning with "Out" and true at that point, which probably shows a message somewhere in the editor, but nothing on the board says which In is the open one.

The cause is that the marker only knows one look. SetPortalImage assigns GetPortalColor(m_InId) to m_imgIn.color and activates the object, and it does that alike for an In placed a moment ago and for one that already has its Out. The color tells portals apart but carries no state. The cell needs to know that its In is waiting, and it needs a look for that which does not destroy the color, since the color is what links the two ends.

Fading the alpha suits this better than a special highlight tint. A tint would hide the portal color just when the user needs it to recognise the pair, and it could collide with a color some other portal uses. A separate outline object would need a prefab change, and the cell only looks up the "In" and "Out" children. Fading works with the SpriteRenderer already there.

The state cannot live in the clicked cell alone. The click that completes the pair normally lands on a different cell, and that cell has no reference to the one holding the In. Only one In can be open under the alternating flag, so a single static reference, s_waitingItem, describes the situation exactly. After any successful placement the clicked cell sets it to itself for an In and to null for an Out. Passing through one method means the previous holder always gets its color back before the reference moves on.

Driving the pulse from a coroutine is tempting, but Unity stops a component's coroutines when its GameObject is deactivated. If the cells are hidden and shown again while an In is open, the marker would freeze at whatever alpha it had, unless extra code restarted it. Update simply resumes once the object is active again. The price is one reference comparison per cell per frame, which is acceptable for an editor board. I take the time from Time.realtimeSinceStartup so that a time scale of zero does not stall the pulse.

To return to the exact color, the cell has to remember it. Reading m_imgIn.color back would give a faded value, and multiplying that again every frame would make the marker vanish. So SetPortalImage keeps the portal color in m_inColor and assigns the renderer from it, and each frame derives the faded value afresh from m_inColor. If something repaints the In while it is waiting, the pulse carries on with the new color instead of reverting to the old one.

Take an In whose portal color is opaque red, with alpha 1. Today the marker gets that red once and stays there, both while the Out is missing and afterwards. With the new behavior it starts at alpha 1, is at 0.65 after a quarter of a second, reaches 0.3 at half a second, and is back at 1 after a full second. When the Out is then placed on another cell, the In is set to the stored red with alpha 1, whatever point of the fade it had reached.

A portal color that is itself translucent also works, because the fade multiplies the alpha. A color with alpha 0.5 moves between 0.5 and 0.15 and ends at 0.5. Placing the Out on the very cell that holds the waiting In needs no special case either: the reference goes to null, the In marker gets its stored color, and the Out marker has been painted separately by SetPortalImage.

The wait must also end when the In disappears by another route. DisableItem for the In type hides the marker and sets m_InId to -1, so it stops the pulse first; the Out branch has no reason to touch it. Initialize resets the cell and does the same. SetPortalInfo in its In branch replaces the id, so the In that was waiting there is gone, even when the new id is -1. EditorStageMainPanel builds its cells by calling Initialize and then SetPortalInfo with only a row and a column, and for a cell that is not waiting both calls act as they do today.

That does make one comment slightly untrue. The summary on SetPortalInfo says that an id of -1 leaves any shown marker as it is, yet a waiting marker now gets its full color back. I word it so that the marker stays on and the end of the pulse is mentioned. The description at the top of the class should mention the pulse as well.

A static reference can outlive the cell it points to, for example when a scene is unloaded with an In still open. Unity's overloaded null comparison treats a destroyed component as null, so the restoring step skips it and the next placement overwrites the reference. One limit remains: an In that is loaded without an Out does not pulse, because only a click starts the wait. I think that is right, since the cell cannot know whether the next click would complete that particular portal.

A test should place an In and check that its alpha drops below the portal color's alpha within half a second while another finished In stays unchanged. It should then place the Out on a second cell and compare the first marker with GetPortalColor exactly. Further cases are the Out on the same cell, DisableItem for each type on a waiting cell, SetPortalInfo with -1 on a waiting cell, and hiding and showing the cell during the wait. A refused Out click should leave the pulse running; the flag only flips after a successful placement, and the wait changes right beside it, so both should follow the same rule.

@@ -4,7 +4,8 @@
  * IsInPortal flag on StageEditorPortalManager. AddPortal registers the cell and returns a portal
  * id, or -1 to stop. After an Out is placed, its id is added to the editor's portal list, and the
  * flag flips for the next click. SetPortalInfo loads a saved portal and the cell's position, and
- * DisableItem clears one marker.
+ * DisableItem clears one marker. From the click that places an In until its Out is placed, the In
+ * marker pulses, so the open portal stands out on the board.
  */
 using UnityEngine;
 using System;
@@ -22,11 +23,23 @@
     private int m_col;
     private SpriteRenderer m_imgIn;
     private SpriteRenderer m_imgOut;
+    // The color SetPortalImage last gave the In marker. The pulse fades from it and returns to it.
+    private Color m_inColor;
+    private float m_waitStartTime;
+
+    // The one cell whose In portal still lacks its Out, or null. It is shared by all cells, because
+    // the Out is normally placed by a click on another cell.
+    private static EditorPortalItem s_waitingItem;
+    // Seconds from the full color to the faintest point; the way back takes as long.
+    private const float WAIT_FADE_TIME = 0.5f;
+    // Share of the portal color's own alpha that is left at the faintest point.
+    private const float WAIT_MIN_ALPHA = 0.3f;
 
     public void Initialize()
     {
         m_imgIn = this.transform.FindChild("In").GetComponent<SpriteRenderer>();
         m_imgOut = this.transform.FindChild("Out").GetComponent<SpriteRenderer>();
+        StopWaiting();
         m_imgIn.gameObject.SetActive(false);
         m_imgOut.gameObject.SetActive(false);
         m_InId = -1;
@@ -60,18 +73,22 @@
             m_InId = vRet;
         }
         SetPortalImage(vType);
+        // An In waits for its Out from here on; an Out ends the wait, whichever cell holds the In.
+        SetWaitingItem(vType == ProtoBufClientData.Portal.Type.In ? this : null);
         // The flag flips only after a successful placement, so In and Out alternate.
         TMonoSingleton<StageEditorPortalManager>.Instance.IsInPortal = !TMonoSingleton<StageEditorPortalManager>.Instance.IsInPortal;
 
     }
     /// <summary>
-    /// With the default portalID of -1, this only stores the id and leaves any shown marker as it
-    /// is; the row and column are stored in every case.
+    /// With the default portalID of -1, this only stores the id and leaves any shown marker on; the
+    /// row and column are stored in every case. Setting the In id, even to -1, also ends the pulse
+    /// of an In that was waiting for its Out in this cell.
     /// </summary>
     public void SetPortalInfo(int row, int col, int portalID = -1, ProtoBufClientData.Portal.Type pType = ProtoBufClientData.Portal.Type.In)
     {
         if (pType == ProtoBufClientData.Portal.Type.In)
         {
+            StopWaiting();
             m_InId = portalID;
         }
         else
@@ -92,7 +109,8 @@
         {
             // The color comes from the id currently stored, so the id must be set before this is
             // called.
-            m_imgIn.color = TMonoSingleton<StageEditorPortalManager>.Instance.GetPortalColor(m_InId);
+            m_inColor = TMonoSingleton<StageEditorPortalManager>.Instance.GetPortalColor(m_InId);
+            m_imgIn.color = m_inColor;
             m_imgIn.gameObject.SetActive(true);
         }
         else
@@ -102,10 +120,50 @@
         }
     }
 
+    // Update rather than a coroutine, so the pulse goes on after the cell was hidden and shown again.
+    private void Update()
+    {
+        if (s_waitingItem != this)
+            return;
+
+        float vFade = Mathf.PingPong((Time.realtimeSinceStartup - m_waitStartTime) / WAIT_FADE_TIME, 1f);
+        Color vColor = m_inColor;
+        vColor.a *= Mathf.Lerp(1f, WAIT_MIN_ALPHA, vFade);
+        m_imgIn.color = vColor;
+    }
+
+    /// <summary>
+    /// Gives the cell that was waiting its full color back and makes item the waiting one. Pass null
+    /// when no In is open any more.
+    /// </summary>
+    private static void SetWaitingItem(EditorPortalItem item)
+    {
+        // Unity's null check also skips a cell that was destroyed while it was waiting.
+        if (s_waitingItem != null)
+        {
+            s_waitingItem.m_imgIn.color = s_waitingItem.m_inColor;
+        }
+        s_waitingItem = item;
+        if (item != null)
+        {
+            item.m_waitStartTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    // Ends the wait only if it is this cell's In that is open.
+    private void StopWaiting()
+    {
+        if (s_waitingItem == this)
+        {
+            SetWaitingItem(null);
+        }
+    }
+
     public void DisableItem(ProtoBufClientData.Portal.Type pType)
     {
         if (pType == ProtoBufClientData.Portal.Type.In)
         {
+            StopWaiting();
             m_imgIn.gameObject.SetActive(false);
             m_InId = -1;
         }
